Several client fields, such as gender, marital status, education and name suffix, have a fixed choice list, but the client stores whatever text it is given. Values from imports or older records can read "JR", "F" or "Wife", which equal no entry, so a comparison with the list fails. We want a way to bring a single value, or all such fields of a client and its co-applicant, to the list's own spelling. Anything blank, ambiguous or unrecognised must stay exactly as given. Plain assignment, the lists and saved data must not change.

The client record describes itself as having fixed choice lists for several of its string fields, each starting with a blank. The lists and the fields only meet by convention, though. The lists come from static methods, the fields hold free text, and nothing ties a value such as "female" to the entry "Female". Whoever fills a field has to know the exact spelling, full stops included.

That matters because the record is filled from more than one direction. I know that one import sets CoApplicantMaritalStatus straight from a value it has read, and that a form later shows CoApplicantGender by setting the text of a combo box. What happens there with text that is not in the list depends on how the box is set up, which still has to be checked. At best the user probably sees a foreign spelling, and at worst an empty selection. Any code that compares the field with a list entry fails in the same way.

The suffix list shows how small the gap can be. It contains "Jr.", "Sr." and "Ph.D.", all with full stops. A source that sends "JR" or "PhD" means exactly those entries, yet as strings they are different. Asking every importer to carry its own little table would spread knowledge of these lists across the program, and the tables would drift apart whenever a list changes. The class that owns the lists is the right owner of the matching too.

I consider putting the matching into the property setters, since NameFirst shows that a setter here can adjust what it receives. I decide against it. Every assignment in the program would then start storing something other than what was passed, including when a saved record is loaded. A separate step that a caller asks for keeps plain assignment as it is, and an importer can run it once, after all the fields are filled.

So there are two levels. Each choice list gets a static method beside it that takes one value and returns the list's spelling: NormalizeGender, NormalizeSuffix and so on. On top of these, NormalizeChoices goes over the instance and handles EntityType, AssumedCreditScore, the applicant's prefix, suffix, gender, marital status and education, the same five for the co-applicant, and the relationship. That is thirteen assignments, written out plainly. Reflection over property names would be shorter but would hide which list belongs to which field, and names such as EducationLevel and CoApplicantEducation do not even line up.

These have to be methods and not computed properties. The class is marked for runtime serialization and its file also imports a JSON library, so a public property with a cleaned-up value could turn up in stored output. Methods add no field and no member that a serializer writes, so the saved shape stays the same.

The comparison works on a reduced key: only letters and digits, in lower case. "Jr.", "JR" and " jr " all become "jr". This removes the most common differences, namely case, stray spaces, full stops, apostrophes, hyphens and slashes, without a table entry for each. I build the key with ToLowerInvariant so that the result does not depend on the user's regional settings; a Turkish locale would otherwise treat the capital I in the suffix numerals differently. Dropping punctuation is safe for these lists because no two entries in one list collapse to the same key. "I", "II" and "III", for instance, stay distinct.

Some values are different words and not different spellings, and for those each method carries a short set of aliases. They have to belong to one list each, because the same text means different things in different fields: "M" is "Male" as a gender and "Married" as a marital status, while "father" is a valid prefix in its own right but means "Parent" as a relationship. One shared table could not express that. The list itself is checked first, so an alias can never override a real entry.

I take care not to guess. In marital status, "Single" and "Separated" both begin with S, so a lone "S" gets no alias and comes back as it is, whereas "M", "W" and "D" each fit one entry only. The credit list steps from "Average" to "Very Good", so a plain "Good" fits neither and is left alone. A wrong marital status or credit rating on an insurance record is worse than an untidy one, since nobody would notice it.

The rule for everything without a match is to return the original string untouched. It is not trimmed and not blanked, so an importer can call the method without fear of losing what the source said. Null is handled by the key step, which yields an empty key, and an empty key means that the value is returned as it came. A field that was never set therefore stays null and does not silently become an empty string, a difference that other code may rely on. The same path covers an empty string and a value made of nothing but punctuation.

Take a co-applicant with the suffix "JR" and the relationship "Wife". Today the two properties hold "JR" and "Wife", and a lookup in the suffix and relationship lists finds neither. After NormalizeChoices, "JR" reduces to "jr", which is also the key of "Jr.", so the suffix becomes "Jr.". "Wife" reduces to "wife", equals no entry, is found among the relationship aliases and becomes "Spouse".

For the cases that must not move, take a marital status of "S" and a gender of "M/F". The first reduces to "s", which is neither an entry nor an alias, so "S" is returned. The second reduces to "mf", and "M/F" is returned with its slash. Running the method a second time changes nothing either, because an entry always matches its own key and comes back as itself.

Cost is not a concern. Every call builds a fresh list, which is how the list methods already work, plus a small dictionary, and then walks about a dozen short strings. For an import of some thousands of rows that is negligible next to reading the rows. Keeping the aliases inside the method also puts them right beside the list they refer to, so whoever adds an entry sees both.

Tests should first pin that every entry of every list comes back unchanged from its own method, which guards against two entries ever sharing a key. Then each alias should give a string that the matching list contains, since a typing slip in a target would otherwise go unseen. Beyond that I want null staying null, "S" and "Good" staying put, " female " becoming "Female", and one client with all thirteen fields filled in odd spellings, so that a field wired to the wrong list shows up. The importers can adopt the call one at a time; until they do, nothing they store is different.

@@ -2,13 +2,15 @@
  * A serializable record of one client, either a person or an entity, together with an optional
  * co-applicant, contact and address details, lead and integration identifiers, and
  * line-of-business flags. Static methods supply the fixed choice lists for several of its string
- * fields. Each list starts with an empty string, so a blank choice is always available.
+ * fields. Each list starts with an empty string, so a blank choice is always available. The
+ * Normalize methods bring other spellings of a choice to the spelling used in its list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CyviRix
@@ -120,6 +122,29 @@
         public bool Lob_Flood { get; set; } = false;
 
         /// <summary>
+        /// Brings every field that has a choice list to the spelling used in that list, for the
+        /// applicant and the co-applicant. Values that match no choice are left as they are.
+        /// </summary>
+        public void NormalizeChoices()
+        {
+            EntityType = NormalizeEntityType(EntityType);
+            AssumedCreditScore = NormalizeAssumedCredit(AssumedCreditScore);
+
+            NamePrefix = NormalizePrefix(NamePrefix);
+            NameSuffix = NormalizeSuffix(NameSuffix);
+            Gender = NormalizeGender(Gender);
+            MaritalStatus = NormalizeMaritalStatus(MaritalStatus);
+            EducationLevel = NormalizeEducation(EducationLevel);
+
+            CoApplicantNamePrefix = NormalizePrefix(CoApplicantNamePrefix);
+            CoApplicantNameSuffix = NormalizeSuffix(CoApplicantNameSuffix);
+            CoApplicantGender = NormalizeGender(CoApplicantGender);
+            CoApplicantMaritalStatus = NormalizeMaritalStatus(CoApplicantMaritalStatus);
+            CoApplicantEducation = NormalizeEducation(CoApplicantEducation);
+            CoApplicantRelationship = NormalizeRelationship(CoApplicantRelationship);
+        }
+
+        /// <summary>
         /// Each call builds a new list, so a caller can change the returned list without affecting
         /// later calls. The leading "" matches the empty or null state of the EntityType property.
         /// </summary>
@@ -130,6 +155,13 @@
             };
         }
 
+        public static string NormalizeEntityType(string value)
+        {
+            return MatchOption(value, GetEntityTypeOptions(), new Dictionary<string, string> {
+                { "corp", "Corporation" }, { "incorporated", "INC" }, { "limitedliabilitycompany", "LLC" }
+            });
+        }
+
         public static List<string> GetPrefixOptions()
         {
             return new List<string> {
@@ -137,6 +169,13 @@
             };
         }
 
+        public static string NormalizePrefix(string value)
+        {
+            return MatchOption(value, GetPrefixOptions(), new Dictionary<string, string> {
+                { "mister", "Mr." }, { "doctor", "Dr." }, { "professor", "Prof." }, { "honorable", "Hon." }, { "reverend", "Rev." }
+            });
+        }
+
         public static List<string> GetSuffixOptions()
         {
             return new List<string> {
@@ -144,6 +183,13 @@
             };
         }
 
+        public static string NormalizeSuffix(string value)
+        {
+            return MatchOption(value, GetSuffixOptions(), new Dictionary<string, string> {
+                { "junior", "Jr." }, { "senior", "Sr." }, { "esquire", "Esq." }, { "2nd", "II" }, { "3rd", "III" }, { "4th", "IV" }
+            });
+        }
+
         public static List<string> GetGenderOptions()
         {
             return new List<string> {
@@ -151,6 +197,13 @@
             };
         }
 
+        public static string NormalizeGender(string value)
+        {
+            return MatchOption(value, GetGenderOptions(), new Dictionary<string, string> {
+                { "m", "Male" }, { "f", "Female" }
+            });
+        }
+
         public static List<string> GetRelationshipOptions()
         {
             return new List<string> {
@@ -158,11 +211,33 @@
             };
         }
 
+        public static string NormalizeRelationship(string value)
+        {
+            return MatchOption(value, GetRelationshipOptions(), new Dictionary<string, string> {
+                { "husband", "Spouse" }, { "wife", "Spouse" },
+                { "son", "Child" }, { "daughter", "Child" },
+                { "mother", "Parent" }, { "father", "Parent" },
+                { "grandson", "Grandchild" }, { "granddaughter", "Grandchild" },
+                { "grandmother", "Grandparent" }, { "grandfather", "Grandparent" }
+            });
+        }
+
         public static List<string> GetMaritalStatusOptions()
         {
             return new List<string> {
                 "", "Single", "Married", "Widowed", "Divorced", "Separated"
             };
+        }
+
+        /// <summary>
+        /// A lone "S" is left as given, because it could mean Single or Separated.
+        /// </summary>
+        public static string NormalizeMaritalStatus(string value)
+        {
+            return MatchOption(value, GetMaritalStatusOptions(), new Dictionary<string, string> {
+                { "m", "Married" }, { "w", "Widowed" }, { "d", "Divorced" },
+                { "nevermarried", "Single" }, { "widow", "Widowed" }, { "widower", "Widowed" }
+            });
         }
 
         /// <summary>
@@ -177,6 +252,14 @@
             };
         }
 
+        public static string NormalizeEducation(string value)
+        {
+            return MatchOption(value, GetEducationOptions(), new Dictionary<string, string> {
+                { "somecollege", "Some College - No Degree" }, { "associates", "Associates Degree" },
+                { "bachelorsdegree", "Bachelors" }, { "mastersdegree", "Masters" }, { "doctorate", "Phd" }
+            });
+        }
+
         /// <summary>
         /// Apart from the leading blank, the values run from the lowest rating, Poor, to the
         /// highest, Excellent.
@@ -188,5 +271,52 @@
             };
         }
 
+        /// <summary>
+        /// A plain "Good" is left as given, because it lies between Average and Very Good.
+        /// </summary>
+        public static string NormalizeAssumedCredit(string value)
+        {
+            return MatchOption(value, GetAssumedCreditOptions(), new Dictionary<string, string> {
+                { "belowavg", "Below Average" }, { "avg", "Average" }
+            });
+        }
+
+        /// <summary>
+        /// Returns the option that the value stands for, or the value itself when it is blank or
+        /// matches nothing. Alias keys must be written the way GetOptionKey returns them.
+        /// </summary>
+        private static string MatchOption(string value, List<string> options, Dictionary<string, string> aliases)
+        {
+            string key = GetOptionKey(value);
+            if (key.Length == 0)
+                return value;
+
+            foreach (string option in options)
+            {
+                if (GetOptionKey(option) == key)
+                    return option;
+            }
+
+            if (aliases.TryGetValue(key, out string match))
+                return match;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in lower case, so "Jr.", "JR" and " jr " compare equal.
+        /// Null gives an empty key.
+        /// </summary>
+        private static string GetOptionKey(string value)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                    key.Append(char.ToLowerInvariant(c));
+            }
+            return key.ToString();
+        }
+
     }
 }
